The default theme in the dashboard settings is only recognised when its text matches the theme id's standard text exactly. If the same id is stored in capitals or in braces, deleting that theme, or unchecking its default flag, leaves the setting pointing at it. In addition, every theme save writes the settings document, even when the default is unaffected.

The default should be recognised by the id it holds, however it is written. Saving a theme should write the settings only when the stored default really changes. The stored format must stay as it is today.

DashboardSettings.DefaultTheme is a string, but what it holds is a Guid. Both the delete path and the save path decide whether a theme is the current default by comparing that string with the id's ToString(). That yields lowercase hex with hyphens and no braces, and string equality in C# is ordinal. Any other valid spelling of the same id therefore counts as a different theme. The values assigned here always have the standard form, so a differing one has to come from elsewhere, probably an import, a settings screen or a hand-edited document. Nothing in these lines guards against it.

Take a setting of "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and delete the theme with that id. Today id.ToString() gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the comparison is false, and the setting keeps naming a theme that is gone. Saving the same theme with IsDefault off fails in the same way: the user unchecks the flag and the theme stays the default. With the id parsed first, both cases match and the setting becomes the text of Guid.Empty, which is what these branches already store for no default.

The second weakness is in the save path. SaveDocument on the settings sits after the if/else and runs whatever happened inside it. If theme A is the default and somebody saves theme B with IsDefault off, neither assignment runs, yet the whole settings document is written back under that user. At best this is a wasted write. At worst it probably puts back older values over a settings change made between the load and the save, and it credits the settings to someone who only touched a theme. After the change, that save of B writes nothing to the settings.

For the match I use Guid.TryParse and compare Guid values. A case-insensitive string comparison would be smaller, but it would still miss braces or an id without hyphens, and the question is really about ids and not text. TryParse also returns false for null, an empty string or junk, so those values still match no theme and never throw. Both paths ask the same question, so they should share one small private method; otherwise the two could drift apart again.

For the write I work out the new default first and then compare it with the stored text, as text on purpose. If the theme being saved is flagged as default and the setting already holds its id in capitals, the present code rewrites it in standard form. Some readers of the setting may still compare strings, so I want to keep that normalisation. An id comparison at this point would skip it, while the text comparison sees a difference and saves. When the text is already identical, the method returns before the assignment and nothing is written.

One consequence needs care. LoadOrCreateDocument may hand back a fresh settings object, and today the first theme save stores it even if no default is chosen. Afterwards it is stored only once a default is set. Readers that go through the same load-or-create call should not notice, but it is worth checking that nothing relies on a theme save to bring the settings document into existence. The delete path already saves only on a match, so there only the match itself changes.

Tests should pin down deleting and unchecking with the setting in capitals and in braces, both ending at the Guid.Empty text with one settings save. A non-default theme saved beside another default should cause no settings save, and neither should saving the current default again. A flagged theme whose id is stored in capitals should end in standard form. A null or unparsable setting should survive both deleting and saving an unflagged theme untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps DashboardSettings.DefaultTheme in step with theme saves and deletes, storing the default
  * as the theme id's string form or the string of Guid.Empty for none. Deleting a theme also clears
- * the normal and tablet default theme on every role that named it.
+ * the normal and tablet default theme on every role that named it. A stored default is recognised
+ * by the id it holds, not by how that id is written, and a theme save writes the settings only
+ * when the default changes.
  */
 using System;
 using IxbeDor.Insight.DataDefs.StylesAndThemes;
@@ -13,6 +15,20 @@
     /// </summary>
     internal class DashboardThemeBuilder : BaseInsightObjectBuilder<DashboardTheme>
     {
+        #region Methods Private
+
+        /// <summary>
+        /// Tells whether the settings name the given theme as default, in any Guid text form.
+        /// A missing or unreadable setting names no theme.
+        /// </summary>
+        private static bool IsCurrentDefault(DashboardSettings dashboardSettings, Guid themeId)
+        {
+            Guid defaultThemeId;
+            return Guid.TryParse(dashboardSettings.DefaultTheme, out defaultThemeId)
+                && defaultThemeId == themeId;
+        }
+        #endregion
+
         #region Methods DocumentBuilderBase
 
         public override void AfterDelete(IDocumentStorage storage, Guid id, User user)
@@ -26,9 +42,7 @@
 
             // Removing default theme if same
             var dashboardSettings = storage.LoadOrCreateDocument<DashboardSettings>();
-            var defaultTheme = dashboardSettings.DefaultTheme;
-            // The setting is a string, so it is compared with the id's default Guid text form.
-            if (defaultTheme == id.ToString())
+            if (IsCurrentDefault(dashboardSettings, id))
             {
                 dashboardSettings.DefaultTheme = Guid.Empty.ToString();
                 storage.SaveDocument(dashboardSettings, user);
@@ -41,22 +55,28 @@
 
             // Setting default theme in dashboardSettings
             var dashboardSettings = storage.LoadOrCreateDocument<DashboardSettings>();
+            var newDefaultTheme = dashboardSettings.DefaultTheme;
             // Saving any theme with IsDefault makes it the default and replaces the previous one;
             // other themes' IsDefault flags are not touched here.
             if (document.IsDefault)
             {
-                dashboardSettings.DefaultTheme = document.Id.ToString();
+                newDefaultTheme = document.Id.ToString();
             }
-            else
+            else if (IsCurrentDefault(dashboardSettings, document.Id))
             {
                 // Unchecking IsDefault clears the setting only when this theme was the default;
                 // otherwise the current default is kept.
-                if (dashboardSettings.DefaultTheme == document.Id.ToString())
-                {
-                    dashboardSettings.DefaultTheme = Guid.Empty.ToString();
-                }
+                newDefaultTheme = Guid.Empty.ToString();
             }
-            // The settings document is saved after every theme save, even when nothing changed.
+
+            // Compared as text, so that a default written in another Guid form is still
+            // stored again in the standard one.
+            if (newDefaultTheme == dashboardSettings.DefaultTheme)
+            {
+                return;
+            }
+
+            dashboardSettings.DefaultTheme = newDefaultTheme;
             storage.SaveDocument(dashboardSettings, user);
         }
         #endregion
